When the Y axis cannot generate its drawing objects, the failure disappears: the chart comes out with the axis missing or half drawn, and nothing says why. The same happens when the X slot of the axis map holds something that is not an X axis. Callers should get an exception that says which axis failed and why, with the underlying cause kept, instead of a silent return. After a drawing failure, the grid and axis lists should not keep leftovers of the failed axis. A map without an X axis must still simply draw nothing.

GenerateDrawingObjects wraps its whole body in a try whose catch takes System.Exception and does nothing with it. Whatever goes wrong inside, the method returns as if it had succeeded. The only legitimate quiet outcome is the one the comment describes: no primary X axis in the map, so nothing is drawn. Today that case cannot be told apart from a real failure, because both end in a normal return.

Two kinds of failure are hidden. The first is the cast of the X entry to AxisX, which throws InvalidCastException when the map holds another type. The second is anything thrown by GenerateDependantAxisDrawingObject. That call receives both visual lists directly, so if it fails midway it has probably already appended some objects. The caller then draws half an axis with no hint that the rest is missing.

I want the failure to reach the caller with a message that helps. Just deleting the try would surface the raw exception, but a bare null reference or cast message does not say which axis was being built, and it would leave the partial objects in the lists. So I wrap the failure in an InvalidOperationException that starts with the axis type, repeats the underlying message and keeps the original as the inner exception. Using GetAxisType() for the name matters because AxisYPrime derives from AxisY and overrides that method. It probably inherits this drawing method, and then its failures are reported under its own type without extra work.

The X entry gets its own check ahead of the drawing step. I read it as an object and convert it with "as", so a null entry still means "no X axis" while a non-null entry of the wrong type produces a message naming the type that was found. Keeping this outside the try also stops that exception from being wrapped a second time. The try itself now covers only the drawing call, which is the only step that can leave partial results.

For the leftovers, I note the Count of each list before drawing and trim back to it on failure. The alternative is to draw into temporary lists and copy them over on success, but that changes what the drawing code receives on the good path, and it may look at what is already in the lists. Trimming touches nothing unless something fails. It does assume that new objects are appended at the end, which is probably so but should be checked in the base class. The trimming helper only acts when the list has grown, so a list that somehow shrank cannot raise a second exception that hides the first.

Suppose the grid list holds 3 objects and the drawing call adds 2 before throwing an exception with the message "Bad scale". Under the present lines the method returns normally and the list holds 5. Under the new lines the list is back to 3 and the caller receives "Axis Y could not be drawn: Bad scale", with the original exception inside. If instead the X slot holds an AxisY, today nothing is drawn and nothing is said. Afterwards the message is "Axis Y could not be drawn: the X entry of the axis map is of type AxisY, not AxisX."

The visible cost is that a chart which used to appear with a broken axis can now fail to render if its caller does not catch the exception. That is the point of the change, but the code that walks the axes should be checked for configurations, such as an axis without data, that have been leaning on the swallowed exception. A null map also stops being silent: it surfaces as a plain NullReferenceException, which I leave alone because it is a programming mistake and not a drawing failure.

Tests should pin down four things: an empty map adds nothing and throws nothing; a wrong type in the X slot throws and names that type; a drawing failure throws with the inner exception set and both lists at their earlier counts; and a successful call keeps everything it added. A small subclass that overrides GetAxisType() can also confirm that the message follows the actual axis type.

@@ -50,21 +50,34 @@
 		/// <param name="visualGridObjList">The list of objects to add the VisualGrid objects to created by this call</param>
 		/// <param name="visualAxisList">The list of objects ot add the VisualAxis to create by this call</param>
 		/// <param name="axisMap">Map of the chart.  used to obtain access to other axis' if required</param>
+		/// <exception cref="InvalidOperationException">The X entry of the map is not an AxisX, or generating the objects failed.
+		/// Objects added to the lists before the failure are removed again.</exception>
 		public override void GenerateDrawingObjects(System.Collections.ArrayList visualGridObjList,System.Collections.ArrayList visualAxisList,System.Collections.Hashtable axisMap)
 		{
-			try
+			// Grab the primary X axis as the dependant axis
+			object xEntry = axisMap[AxisTypes.X] ;
+			AxisX axis = xEntry as AxisX ;
+			if (xEntry != null && axis == null)
 			{
-				// Grab the primary X axis as the dependant axis
-				AxisX axis = (AxisX)axisMap[AxisTypes.X] ;
-				// If there is no primary X axis in the map, nothing is drawn for this axis.
-				if (axis != null)
+				throw new InvalidOperationException("Axis " + GetAxisType() + " could not be drawn: the X entry of the axis map is of type "
+					+ xEntry.GetType().Name + ", not AxisX.") ;
+			}
+			// If there is no primary X axis in the map, nothing is drawn for this axis.
+			if (axis != null)
+			{
+				int gridCount = visualGridObjList.Count ;
+				int axisCount = visualAxisList.Count ;
+				try
 				{
 					GenerateDependantAxisDrawingObject(axis, visualGridObjList, visualAxisList) ;
-
 				}
-			}
-			catch (System.Exception )
-			{
+				catch (System.Exception e)
+				{
+					// Leave no half generated axis behind for a caller that carries on without it.
+					RemoveAddedObjects(visualGridObjList, gridCount) ;
+					RemoveAddedObjects(visualAxisList, axisCount) ;
+					throw new InvalidOperationException("Axis " + GetAxisType() + " could not be drawn: " + e.Message, e) ;
+				}
 			}
 		}
 
@@ -85,5 +98,18 @@
 			return "AxisY";
 		}
 		#endregion
+
+		/// <summary>
+		/// Trims a list of visual objects back to the size it had before drawing started.
+		/// </summary>
+		/// <param name="visualList">The list to trim</param>
+		/// <param name="originalCount">The number of objects to keep</param>
+		private static void RemoveAddedObjects(ArrayList visualList, int originalCount)
+		{
+			if (visualList.Count > originalCount)
+			{
+				visualList.RemoveRange(originalCount, visualList.Count - originalCount) ;
+			}
+		}
 	}
 }
